The utility tests mostly cover one pass through each component. Several behaviours the tests rely on are never pinned down. Nothing checks that the config stays unchanged until the reload key is pressed, or that keys dropped from the file keep their values. A config with no file at all is untested. Other gaps: the pool keeping different prefabs apart and clearing every object with the scene, the input latch being taken a second time, a third feedback message, a destroyer with several children, particle effects that are destroyed rather than hidden, followers and facing after further movement, and repeated shots and triggers. Widen the cases without loosening any existing check.

Each existing test builds one arrangement, moves time on once or twice, and checks the result. That covers the main path of every utility, but it leaves the boundaries of the behaviour the comments describe unchecked. The config test is a good example. It rewrites config.txt so speed becomes 4 and then presses F5, but it never shows that the old 2.5 stays in place before the press. As written, a Config that reloaded on every Update would pass. I want a frame with no key press where Config.Update() returns false and speed still reads 2.5. After that the existing press gives 4, so the same key now separates the two states.

The comment before SaveConfig says lives and the other keys survived the reload even though the new file dropped them. Today that is only seen indirectly, through the saved lines. Right after the reload I will read lives as 3 and pos as (1, 2, 3), and read missing without a default as "7". That last check shows a key added through a default can be found again without one. None of these reads adds a key, so the order the saved-file assertion expects does not change.

The config loaded from a file is covered, but a folder with no config.txt is not. I will add a test that loads in a fresh folder and then requests gravity with 1.5f, crowd with 12 and spawn with the text "(4, 5, 6)". It checks that each comes back typed, and that a second request for crowd with 30 still gives 12, because the first default was already added. It then saves and reads the CRLF-split lines. Config is static, and the first test shows that reloading does not drop keys, so keys from other tests may still be present. For that reason I use Assert.Contains for gravity=1.5, crowd=12 and spawn=(4, 5, 6) rather than comparing the whole file. For the same reason I do not test the reload hotkey there: F5 may still be set from the earlier test.

For the pool, the test name promises that objects are cleared with the scene, but only a is checked after the two frames. b and c were pooled the same way, so I will assert that both are null too, using Unity's equality as the existing line does. The pool test also uses only one prefab, and nothing shows that two prefabs do not share free objects. A new test makes a Hat and a Kite prefab under Engine.MakingPrefabs and gives each a pool of 1. It takes a hat and deactivates it, then asks for a kite. The answer must be a Kite(Clone) that is not the free hat. Asking for a hat afterwards must return that same freed hat, which Assert.Same pins down.

The input test shows LatchInput returning true and then false, and a touch counting again after UnLatchInput. It never shows that the latch can be taken again after being given back. After the count reaches 4 I will take the latch, assert the true result, give it back, and send another touch at 400. The count should then be 5. I keep the same x as the earlier touches so that no new region behaviour is assumed.

The feedback test sends two messages, but the title claims the field comes back for another, which reads as every time. Waiting 3.1 seconds once more, asserting the Feedback field is found again, and sending a third message extends the expected file text from "Too many kids\nMore hats\n" to "Too many kids\nMore hats\nFewer waves\n". This also pins down that appending keeps its order beyond two entries.

The timed-component test checks that the destroyer's single child is detached by 0.55 seconds. It does not check that the child outlives the later run to about 1.05 seconds, so I add a check at the end that the child still exists with no parent. I will also add a separate test with two children and a grandchild under a destroyer with a 0.25 second lifetime. At 0.2 seconds both children must still be parented. At 0.3 seconds the destroyer must be gone, both children must have no parent, and the grandchild must still be under First. If the destroyer detached only its first child, or flattened the whole hierarchy, this test catches it where the one-child version cannot.

ParticleSystemAutoDestroy is only tested with deactivate true, and the comment says "rather than destroyed", so the other branch is left open. The new test builds Gone and Kept with Kit.Particles, the same way the effect is built today. Both are non-looping with a duration of 0.5. deactivate is set from the name, so Kept hides and Gone uses the destroy path. At 0.45 seconds both must still be there and Kept must be active. At 0.55 seconds Gone must be null and Kept must exist but be inactive. These are the same two moments the existing test uses around its 0.5 second limit.

In the followers test, the follower is checked only once, after the target moves from the origin to (4, 4, 4). With weights 1, 0.5 and 0 and a start of (0, 2, 0), that gives (4, 4, 0). That one sample cannot tell whether the follower keeps tracking or just moved once. Moving the target on to (2, 2, 2) should give x 2 (full weight), y 2 + 0.5 × 2 = 3, and z 0, so the expected value is (2, 3, 0). Both readings of the comment agree on this: the start plus the weighted move of the target, or the weighted target position plus the start. Each step is exact in floats, so Assert.Equal on the vector is safe. In the same frame I move the camera up to (0, 5, -10) and check that the face still points at it within 0.1 degrees. Today facing is sampled only once, which cannot separate a component that turns once at start from one that keeps facing.

The shooter test fires two shots close together and one after 2.1 seconds, ending with two bullets. A shot straight after the third is again inside the interval, so the count must stay at 2. Without this, a shooter that reset its timer wrongly after the first interval would pass. For the targets, the title says they trigger once. After the loop empties the list, I call post.Trigger() a second time and assert the list is still empty, so a repeated trigger does not put the post back. The post has no listener and no effect, so the balloon and post checks that follow are unaffected.

I considered splitting the large tests into smaller ones per component instead, but the header stresses that static state and step order matter. Rearranging existing steps risks changing what they check, and the task forbids loosening any check. Adding assertions at the natural end of each scenario, plus a few small standalone tests for branches the scenarios cannot reach, keeps every current expectation as it is.

For the new standalone tests I only use helpers the file already uses in the same way: Fresh.Folder, Kit.Obj, Kit.Particles, Engine.Run, Engine.MakingPrefabs, GameObjectPool.InitPool and Instantiate, and Config.GetConfigValue with typed and text defaults. No new imports are needed. System.Linq and System.IO are already present, and I write StringSplitOptions fully qualified as the existing split does.

One edge I am careful about is static leakage between tests. The pool test uses fresh prefab objects, so earlier pools cannot satisfy its requests. The config test avoids exact whole-file comparisons. The destroyer and particle tests depend only on objects they create. In the input test, the extra touch comes after the latch is given back, so it does not interfere with the mouse press section that follows, which resets through its own frames.

@@ -48,12 +48,22 @@
 
 		// The reload key comes from the file; pressing it reloads.
 		File.WriteAllText("config.txt", "# tuning\nspeed=4\nhotkeyReloadConfig=F5\n");
+		// Until the key is pressed, Update reports no reload and speed keeps the 2.5 read
+		// earlier, even though the file on disk now says 4.
+		Engine.Frame();
+		Assert.False(Config.Update());
+		Assert.Equal(2.5f, Config.GetConfigValue("speed").AsFloat());
 		// The key press only counts after a frame. Update then returns true for the reload, and
 		// speed reads the new 4.
 		Input.PressKey(KeyCode.F5);
 		Engine.Frame();
 		Assert.True(Config.Update());
 		Assert.Equal(4f, Config.GetConfigValue("speed").AsFloat());
+		// Keys the new file dropped keep their earlier values, and the key added through a
+		// default is found again without one.
+		Assert.Equal(3, Config.GetConfigValue("lives").AsInt());
+		Assert.Equal(new Vector3(1, 2, 3), Config.GetConfigValue("pos").AsVector3());
+		Assert.Equal("7", Config.GetConfigValue("missing").AsString());
 
 		// Assigning value directly changes what SaveConfig writes.
 		Config.GetConfigValue("speed").value = "9";
@@ -72,6 +82,26 @@
 	}
 
 	[Fact]
+	public void ConfigWithoutAFileUsesDefaultsAndWritesThemOnSave()
+	{
+		string folder = Fresh.Folder();
+		// No config.txt exists in the fresh folder, so loading finds nothing to read.
+		Config.LoadConfig(true);
+		// Each default comes back as requested, in the type asked for.
+		Assert.Equal(1.5f, Config.GetConfigValue("gravity", 1.5f).AsFloat());
+		Assert.Equal(12, Config.GetConfigValue("crowd", 12).AsInt());
+		Assert.Equal(new Vector3(4, 5, 6), Config.GetConfigValue("spawn", "(4, 5, 6)").AsVector3());
+		// A later request with a different default keeps the value already added.
+		Assert.Equal(12, Config.GetConfigValue("crowd", 30).AsInt());
+		Config.SaveConfig();
+		// Keys from earlier tests may still be held, so only the requested keys are looked for.
+		string[] lines = File.ReadAllText(Path.Combine(folder, "config.txt")).Split("\r\n", System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.Contains("gravity=1.5", lines);
+		Assert.Contains("crowd=12", lines);
+		Assert.Contains("spawn=(4, 5, 6)", lines);
+	}
+
+	[Fact]
 	public void PoolReusesInactiveObjectsGrowsWhenAllAreInUseAndClearsWithTheScene()
 	{
 		Fresh.Folder();
@@ -113,6 +143,31 @@
 		// The comparison with null uses Unity's equality, which is true for destroyed objects; two
 		// frames after the scene load the pooled object is gone.
 		Assert.True(a == null);
+		// The rest of the pooled objects go with the scene as well.
+		Assert.True(b == null && c == null);
+	}
+
+	[Fact]
+	public void PoolKeepsEachPrefabsObjectsApart()
+	{
+		Fresh.Folder();
+		GameObject hat;
+		GameObject kite;
+		using (Engine.MakingPrefabs())
+		{
+			hat = new GameObject("Hat");
+			kite = new GameObject("Kite");
+		}
+		GameObjectPool.InitPool(hat, 1);
+		GameObjectPool.InitPool(kite, 1);
+		GameObject firstHat = GameObjectPool.Instantiate(hat);
+		firstHat.SetActive(false);
+		// A free hat is not handed out for the kite prefab.
+		GameObject firstKite = GameObjectPool.Instantiate(kite);
+		Assert.Equal("Kite(Clone)", firstKite.name);
+		Assert.NotSame(firstHat, firstKite);
+		// The hat prefab still gets its own freed object back.
+		Assert.Same(firstHat, GameObjectPool.Instantiate(hat));
 	}
 
 	/// <summary>
@@ -177,6 +232,13 @@
 		Touches();
 		// After UnLatchInput the same touch adds one tap, giving 4.
 		Assert.Equal(4, stats.taps);
+		// Once given back, the latch can be taken again, and giving it back again lets the next
+		// touch count as well.
+		Assert.True(InputHandler.LatchInput());
+		InputHandler.UnLatchInput();
+		Touches(400, 0, 0);
+		Touches();
+		Assert.Equal(5, stats.taps);
 
 		// A press taken away stays away while held, until it is given back.
 		Input.SetMouseButton(0, true);
@@ -206,6 +268,12 @@
 		// Each message is appended to output.txt in the persistent data path with its own newline,
 		// in the order sent.
 		Assert.Equal("Too many kids\nMore hats\n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "output.txt")));
+		// The field comes back after every message, so a third one follows the first two.
+		game.Run("wait 3.1");
+		Assert.NotNull(Commands.Find<InputField>("Feedback"));
+		game.Run("type Feedback Fewer waves");
+		game.Run("click Send");
+		Assert.Equal("Too many kids\nMore hats\nFewer waves\n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "output.txt")));
 	}
 
 	[Fact]
@@ -293,6 +361,51 @@
 		Engine.Run(0.5f);
 		// The 1 second Lifetime survives 0.55 seconds and is gone by about 1.05.
 		Assert.True(lifetime == null);
+		// The detached child outlives its old parent for good.
+		Assert.True(child && child.transform.parent == null);
+	}
+
+	[Fact]
+	public void DestroyerDetachesEveryChildAndKeepsGrandchildrenWithTheirParents()
+	{
+		Fresh.Folder();
+		GameObject destroyer = Kit.Obj("Destroyer");
+		GameObject first = Kit.Obj("First", destroyer.transform);
+		GameObject second = Kit.Obj("Second", destroyer.transform);
+		GameObject grandchild = Kit.Obj("Grandchild", first.transform);
+		destroyer.Add<Destroyer>().lifetime = 0.25f;
+		Engine.Run(0.2f);
+		// Before the lifetime ends both children are still attached.
+		Assert.True(destroyer && first.transform.parent == destroyer.transform && second.transform.parent == destroyer.transform);
+		Engine.Run(0.1f);
+		// Both direct children are detached and survive, while the grandchild stays under the
+		// child that holds it.
+		Assert.True(destroyer == null);
+		Assert.True(first && first.transform.parent == null);
+		Assert.True(second && second.transform.parent == null);
+		Assert.True(grandchild && grandchild.transform.parent == first.transform);
+	}
+
+	[Fact]
+	public void ParticleEffectsAreDestroyedWhenTheirRunEndsUnlessTheyDeactivate()
+	{
+		Fresh.Folder();
+		ParticleSystem gone = Kit.Particles("Gone", null, 0.5f);
+		ParticleSystem kept = Kit.Particles("Kept", null, 0.5f);
+		foreach (ParticleSystem effect in new[] { gone, kept })
+		{
+			ParticleSystem.MainModule main = effect.main;
+			main.loop = false;
+			main.duration = 0.5f;
+			// Only Kept deactivates; Gone has deactivate false and is destroyed instead.
+			effect.gameObject.Add<ParticleSystemAutoDestroy>().deactivate = effect.name == "Kept";
+			effect.Play();
+		}
+		Engine.Run(0.45f);
+		Assert.True(gone && kept.gameObject.activeSelf);
+		Engine.Run(0.1f);
+		Assert.True(gone == null);
+		Assert.True(kept && !kept.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -351,6 +464,15 @@
 		// The trail stays on after moving a whole unit, but is hidden once it moves only 0.001 in
 		// a frame.
 		Assert.False(trail.activeSelf);
+
+		// Moving the target again keeps the same weights: x follows to 2, y moves half as far
+		// from its start of 2 to 3, and z stays 0.
+		target.transform.position = new Vector3(2, 2, 2);
+		// Moving the camera up turns the face to keep looking at it.
+		camera.transform.position = new Vector3(0, 5, -10);
+		Engine.Frame();
+		Assert.Equal(new Vector3(2, 3, 0), follower.transform.position);
+		Assert.True(Vector3.Angle(face.transform.forward, camera.transform.position - face.transform.position) < 0.1f);
 	}
 
 	[Fact]
@@ -400,6 +522,9 @@
 		// balloon's position.
 		Assert.Equal(1, calls);
 		Assert.Equal(new Vector3(3, 2, 0), GameObject.Find("Pop(Clone)").transform.position);
+		// Triggering the post a second time does not put it back in the list.
+		post.Trigger();
+		Assert.Empty(SideSlamTarget.targets);
 		Engine.Run(1.5f);
 		// 1.5 seconds later the balloon is destroyed, but the post remains because
 		// destroyOnSideSlam is false.
@@ -415,6 +540,9 @@
 		Engine.Run(2.1f);
 		shooter.Shoot(Vector3.right);
 		// After 2.1 seconds the interval has passed and a second bullet is fired.
+		Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Bullet(Clone)"));
+		shooter.Shoot(Vector3.right);
+		// A shot straight after the second one is again inside the interval and fires nothing.
 		Assert.Equal(2, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Bullet(Clone)"));
 	}
 
